A web_user that is created without its dates being filled in carries a date that makes no sense. AddTime reads as the first of January of year 1, which a SQL Server datetime column cannot store and which is wrong wherever it is shown. SharedTime has a related gap: given that same empty date, it reports the user as shared in year 1 rather than never shared. A new user should have the current local time as AddTime unless told otherwise, and an empty date in SharedTime should mean never shared. Every other date must be kept exactly as assigned.

AddTime is a plain auto-property of the non-nullable type System.DateTime, and nothing in the class gives it a starting value. Any code that builds a web_user and forgets this one property therefore holds DateTime.MinValue. The comment above SharedTime even records this as how things are. For the ints and strings, 0 and null are harmless empties, but for a date of registration the type's default is a false statement about the user. It is also a value that a SQL Server datetime column rejects, because that type starts in 1753. The context probably maps AddTime to such a column, so a forgotten assignment surfaces only when the row is saved, away from the code that caused it.

SharedTime is better off because it is nullable and starts as null, which the comment defines as never shared. The gap is that it accepts DateTime.MinValue as a real moment. A caller that copies from an ordinary DateTime variable that was never filled turns "never shared" into "shared in year 1". HasValue is then true, and the value is as hard to store as the one in AddTime. Both problems have the same root: the class lets .NET's empty date pass for a real one.

For AddTime I want a parameterless constructor that stamps DateTime.Now. Making the property nullable would be the other obvious route, but it changes the type callers compile against and moves the burden onto each reader. I also don't want the AddTime setter to swap values behind the caller's back: if the minimum were ever stored, loading that row would show the time of the load as the registration time. A starting value has no such effect, since Entity Framework constructs the object and then assigns the mapped columns. I choose Now over UtcNow because the rest of the program probably works in local time; that is worth checking.

For SharedTime the correction does belong in the setter, because the trouble there is an assigned value, not a missing one. Turning DateTime.MinValue into null is safe in that property, since null already has exactly the intended meaning. I compare only with DateTime.MinValue and not with the 1753 limit. An odd but real date is a mistake I would rather leave visible than quietly erase, and the entity shouldn't be tied to one database's range.

Take a web_user constructed at 14:30 on 10 May 2024 with no dates set. Today its AddTime is 0001-01-01 00:00:00; with the constructor it is 2024-05-10 14:30. If SharedTime is then assigned DateTime.MinValue, today it returns 0001-01-01 with HasValue true, and afterwards it returns null with HasValue false. Assigning 2024-05-10 to SharedTime gives 2024-05-10 back in both cases, and null stays null, because comparing a null DateTime? with DateTime.MinValue is false and the value passes straight through.

The message handler creates users with an object initializer. That keeps working, because the initializer runs after the constructor, so an AddTime given there wins over the stamp. One case deserves a check: code that builds a web_user only as a stub with an Id and then saves every column. Such code would now write the current time as AddTime, where it would earlier have written the minimum or failed. Anything that compares AddTime with DateTime.MinValue to detect a missing date would also stop matching for new objects; I think neither is likely.

The comments at the top of the class and above SharedTime need to follow, since they describe the old behaviour. A test should pin that a fresh object's AddTime lies between two readings of DateTime.Now taken around the construction, and that an explicit AddTime survives unchanged. For SharedTime it should cover four inputs: untouched, null, DateTime.MinValue and an ordinary date. The first three must yield null and the last must come back identical.

@@ -1,7 +1,8 @@
 /*
  * Carries one user's profile, contact, balance and school fields as settable properties, with no
  * validation or derived values. Callers read and write each column directly, and unset ints become
- * 0 and unset strings null.
+ * 0 and unset strings null. The dates are the exception: AddTime starts as the moment of
+ * construction, and a SharedTime of DateTime.MinValue counts as no date and is held as null.
  */
 using System;
 using System.Data.Entity;
@@ -11,6 +12,15 @@
 {
     public class web_user
     {
+        /// <summary>
+        /// Stamps AddTime, so that a new user does not start with DateTime.MinValue, which a SQL Server
+        /// datetime column cannot hold. Loading a row or assigning AddTime replaces the stamp.
+        /// </summary>
+        public web_user()
+        {
+            AddTime = DateTime.Now;
+        }
+
         public int Id { get; set; }
         public string OpenId { get; set; }
         public string NickName { get; set; }
@@ -30,6 +40,10 @@
         public string ZfbName { get; set; }
         public string Phone { get; set; }
         public string Mail { get; set; }
+        /// <summary>
+        /// When the user was added. Holds the local time of construction until another value is
+        /// assigned; assigned values are kept as they are.
+        /// </summary>
         public System.DateTime AddTime { get; set; }
         public int IsVip { get; set; }
         /// <summary>
@@ -46,10 +60,23 @@
         public int PressId { get; set; }
         public string SharedQrcodeUrl { get; set; }
         /// <summary>
-        /// The only nullable date here, so a user who was never shared keeps null. AddTime, a
-        /// non-nullable DateTime, becomes DateTime.MinValue when unset.
+        /// The only nullable date here, so a user who was never shared keeps null. An empty date
+        /// (DateTime.MinValue) also means never shared and is turned into null; every other value is
+        /// kept as it is.
         /// </summary>
-        public DateTime? SharedTime { get; set; }
+        public DateTime? SharedTime
+        {
+            get { return sharedTime; }
+            set
+            {
+                if (value == DateTime.MinValue)
+                {
+                    value = null;
+                }
+                sharedTime = value;
+            }
+        }
+        private DateTime? sharedTime;
         public string SharedImage { get; set; }
         public int stu_schoolid { get; set; }
         public int stu_collegeid { get; set; }
